The code that borrows a workbook by path is harder to follow than its job requires. It searches the open books twice to find one. It records who opened the book as a negative that Dispose has to invert. The open call is mostly placeholder arguments, the closing code nests one try inside another, and the screen updating and alert switches are spelled out separately for off and on. Please simplify this so that ownership and host state are easy to check. Nothing should change for callers: the same books get reused, opened, hidden and closed, with the same exceptions.

The class has one decision to make and one to remember: whether Excel already has the book open, and therefore whether Dispose may close it. Both are more roundabout than they should be. GetBook copies the open workbooks into a list, projects their FullName values into a second list, asks whether any equals the path, and then searches the first list again with Single for the same equality. The condition is written twice, and the two copies must agree for the method to be right.

The memory of that decision is wasOpen, which is set only on the reuse branch. On the branch that opens a file nothing is recorded, so ownership is inferred from a flag that stayed at its default. Dispose then tests Book != null && wasOpen == false, a negated negative guarding the one call that could close a user's workbook. I would rather have the flag state the fact that matters, so I rename it to ownsBook and set it where the book is opened. The field has no access modifier, so it is private and no other class can depend on its name.

For the search, a single SingleOrDefault with the same FullName comparison does the work of both lists. I choose it over FirstOrDefault deliberately. Single throws InvalidOperationException if two open books match, and SingleOrDefault does the same, whereas FirstOrDefault would quietly pick one. Excel probably never reports two books with one full name, but a simplification should not settle that question differently. No match gives null, which becomes the condition for opening the file.

Take two open books, C:\Books\a.xlsx and C:\Books\b.xlsx, and a request for the second. The present lines build two lists of two entries, find a match, set wasOpen to true and search again, reading FullName four times. The new lines read it twice, assign the book, leave ownsBook false and skip the opening block. Dispose leaves that workbook open either way. The comparison stays an exact string match, so c:\books\b.xlsx still counts as not open, and the comment saying so stays with it.

Now request C:\Books\c.xlsx with visible false while only those two are open. Today wasOpen remains false, the host switches go off, and Open receives the path, a placeholder, the converted value of !visible and ten more placeholders. With the new lines SingleOrDefault yields null, the switches go off, Open receives the path and the same converted value as ReadOnly, and ownsBook becomes true. Dispose then calls Close(false) in both versions. The callers I know of take this form: they pass the application and a path inside a using statement and read Styles from Book, so they need no adjustment.

Naming the ReadOnly argument is safe here because Type.Missing is what the compiler supplies for omitted optional arguments on this interop method. The present call already stops at thirteen arguments while Open declares more, so it relies on that behaviour already. I keep the ToTri conversion rather than passing a plain bool, so Excel receives exactly the value it gets now. The comment about the third argument has to change, since position no longer carries the meaning.

The position of the ownsBook assignment matters. After Open returns, the code still sets Saved and, for a hidden book, touches the active window, and either could throw. Today such a failure leaves Book non-null and wasOpen false, so Dispose closes the book. Setting ownsBook at the end of the block would lose that and leave a stray workbook behind. It therefore goes directly after the assignment to Book, with a comment giving the reason. If Open itself throws, Book is still null and there is nothing to close.

In Dispose the inner try only swallows a failure from Close, and the outer one only adds the finally. A single try with catch and finally has the same effect: the exception is swallowed, then Book is cleared and the collection runs. I leave the swallowing alone, because reporting a failed close would be a change in behaviour rather than a simplification.

ScreenUpdating and DisplayAlerts are a pair, turned off in one method and on in another. I put them in one small helper, SetHostFeedback, so the two directions cannot drift apart. Dispose writes ScreenUpdating only when it is false, and the helper keeps that by comparing with the requested value first. When switching off, this merely skips a write if updating is already off. DisplayAlerts is always written, as now. Dispose still turns both on for a borrowed book too; remembering and restoring earlier values would be a different contract.

A test against a real Excel instance should pin down that a book open beforehand survives Dispose, that one opened here is gone afterwards, and that both switches are on at the end in each case. A forced failure just after opening deserves a check as well, because it is the path where a misplaced ownership flag would go unnoticed.

@@ -16,9 +16,9 @@
     public class BookConnector : IDisposable
     {
         /// <summary>
-        /// Set when the book was already open beforehand, which stops Dispose from closing it.
+        /// Set when this object opened the book itself, which makes Dispose close it.
         /// </summary>
-        bool wasOpen = false;
+        bool ownsBook = false;
         readonly Boolean visible;
         readonly Application host;
         public Workbook Book { get; private set; }
@@ -47,30 +47,20 @@
 
         private void GetBook(String path)
         {
-            var opBooks = host.Workbooks.Cast<Workbook>().ToList();
-            var pathes = opBooks.Select(w => w.FullName).ToList();
-
             // Matching is by exact FullName string, so the path must be given in the same form
             // Excel reports.
-            if (pathes.Any(b => b == path))
+            Book = host.Workbooks.Cast<Workbook>().SingleOrDefault(b => b.FullName == path);
+
+            if (Book == null)
             {
-                this.wasOpen = true;
-                Book = opBooks.Single(b => b.FullName == path);
-            }
-            else
-            {
-                host.ScreenUpdating = false;
-                host.DisplayAlerts = false;
+                SetHostFeedback(false);
 
-                // The third argument, ReadOnly, is derived from !visible, so a hidden book is
-                // opened read-only.
-                Book = host.Workbooks.Open
-                (
-                    path, Type.Missing,
-                    (!visible).ToTri(),
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
-                );
+                // ReadOnly is derived from !visible, so a hidden book is opened read-only.
+                Book = host.Workbooks.Open(path, ReadOnly: (!visible).ToTri());
+
+                // Set before anything else touches the book, so a failure further down still
+                // gets it closed.
+                ownsBook = true;
 
                 // Marking it saved means Close(false) and any later close meet no unsaved-changes
                 // state.
@@ -85,19 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the host's screen updating and alerts together: off before a book is opened,
+        /// on again in Dispose.
+        /// </summary>
+        private void SetHostFeedback(bool enabled)
+        {
+            if (host.ScreenUpdating != enabled) host.ScreenUpdating = enabled;
+            host.DisplayAlerts = enabled;
+        }
+
         public void Dispose()
         {
-            if (Book != null && wasOpen == false)
+            if (Book != null && ownsBook)
             {
                 try
                 {
-                    try
-                    {
-                        Book.Close(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    Book.Close(false);
+                }
+                catch (Exception)
+                {
                 }
                 finally
                 {
@@ -108,8 +105,7 @@
                     GC.WaitForPendingFinalizers();
                 }
             }
-            if (host.ScreenUpdating == false) host.ScreenUpdating = true;
-            host.DisplayAlerts = true;
+            SetHostFeedback(true);
 
             Log.Debug("Book was successfully finalised");
         }
